Replacing the token at the caret hands back only the new text, so the caller has to guess where the caret belongs afterwards. When the replacement is longer or shorter than what was typed, the old position lands inside a word or past it. The caller also has no way to have the inserted text followed by a space, so the next keystroke runs into it. Let a completion report the new caret position and whether anything was replaced, and optionally separate the inserted text from what follows without doubling a separator already there. Plain replacement must keep its present results.

Replace cuts the token around the caret out of the text and puts the new text in its place. It returns a string and nothing else. Everything it worked out on the way, namely where the token began, how much was removed and how much went in, is thrown away when it returns. The caller still holds a caret index that was measured in the old text, and that index means nothing reliable in the new one.

An example shows it. The text is "hi @john there", the caret is at 6, between "@jo" and "hn", and the replacement is "John Smith". Token gives the prefix "@jo" and the suffix "hn", so Replace returns "hi John Smith there". If the caret stays at 6 it now sits between "Joh" and "n". The sensible place is behind the inserted name, at 13, and nothing the method returns says so.

A caller could work it out, but only by calling Token again with the old text, subtracting the prefix length from the caret and adding the replacement length. That repeats arithmetic which already exists inside Replace, and it is easy to get wrong when the caret is negative or past the end, since Slice quietly accepts both. The knowledge belongs here.

The second half of the need is what comes after the inserted text. I know that the compose view model calls Replace with a user's full name, and that it also has a cursor whose pattern takes a capitalised word before the caret. With the caret right behind "John Smith", that pattern finds "Smith" as a new token, so the completion that has just finished looks like the start of another one. With a space between the name and the caret, it finds nothing.

So I want one operation that inserts the text, takes an optional separator, and reports the caret behind both. I call it Complete, and it returns a small CursoresReplacement with Text, CursorIndex and Replaced. An out parameter on Replace would carry the index, but the caller also benefits from knowing whether a token was there at all, and comparing strings does not answer that when the replacement equals the token. A small result object also fits a class that already returns a CursoresToken.

Replace keeps its signature and becomes a call to Complete with an empty separator, returning Text. That leaves one piece of code that does the cutting, so the two cannot drift apart. With an empty separator nothing extra goes into the text: every string starts with the empty string, so the part after the token is used as it is. The example still gives "hi John Smith there".

For the separator I considered always adding it, but then the example would get two spaces before "there", because the text after the token already begins with one. I also considered skipping it whenever any whitespace follows and moving the caret past that whitespace. That goes wrong when the whitespace is a line break, as the caret would jump to the next line. Checking whether the remaining text starts with the separator itself avoids both problems. A line break after the token gets a space put before it, and the caret stays on the same line.

That check must be an ordinal comparison. The one-argument string StartsWith is culture sensitive and may treat some characters as ignorable, which would make the caret arithmetic wrong. Using StringComparison brings in the System namespace, so I add that using next to the existing one.

The caret arithmetic then has a single form. The part after the inserted text always begins with the separator, whether it was there before or has just been added, so the caret is the length of the text before the token, plus the inserted length, plus the separator length. In the example with a space as separator that is 3 plus 10 plus 1, which is 14, and the text has just one space before "there". For the text "@jo" with the caret at 3, the result is "John Smith " with the caret at 11.

To report an index I also need a definite starting one. Today Replace and Token both split the text with two Slice calls, and Slice interprets the index as it goes: a negative caret counts from the end, and a caret past the length puts everything on the left. I cannot subtract a prefix length from a raw negative value and get a position. ResolveIndex applies those same rules once and yields a number between 0 and the length.

Token goes through ResolveIndex as well, so that both methods have the same idea of where the caret is. The split is the same as before. A caret of -1 in "abc" gives "ab" and "c" either way, a caret of 10 gives the whole text and an empty right side, and a caret of -10 gives an empty left side and the whole text on the right. Complete passes its resolved caret on to Token, where resolving it a second time changes nothing.

When there is no token, Replace returns the source untouched, and that has to stay. Complete gives back the same text in that case, adds no separator, sets Replaced to false and reports the resolved caret. A caller can then assign CursorIndex without first checking whether anything happened. The present null check on the token guards against something Token does not do, since it returns a fresh object, so I test only Value.

A null replacement works today because string concatenation treats null as empty, which simply deletes the token. Reading its length would throw, so Complete turns null into an empty string before using it, and does the same for the separator. Replace with a null replacement therefore still deletes the token. The header comment describes Replace as the method that does the cutting, so it has to be reworded to describe Complete and the relation between the two.

Tests should pin the example with and without a separator, checking text and caret together: 13 without and 14 with a space. They should also cover a token at the end of the text, a token followed by a line break, a null replacement, and text without a token, where Replaced is false and the text is the source. A negative caret and one past the end deserve a case each, comparing Replace with the text from Complete. The compose view model still has to take up the new call before a user sees any difference; until then it gets what it gets now.

@@ -2,13 +2,27 @@
  * Finds the word-like token around a caret and can replace it. Token splits the text at the caret
  * and matches the last part of the left side (up to maxLength characters) with a regex anchored at
  * the end. It then matches the start of the right side with a regex anchored at the start, and
- * joins the two trimmed pieces. Replace uses the prefix and suffix lengths from Token to cut the
- * token out and insert new text. Slice supports negative indices, counted from the end of the
- * string.
+ * joins the two trimmed pieces. Complete uses the prefix and suffix lengths from Token to cut the
+ * token out and insert new text. It can put a separator after that text, and it reports where the
+ * caret belongs in the result. Replace does the same without a separator and returns only the
+ * text. Slice supports negative indices, counted from the end of the string.
  */
 namespace Fentadex.ViewModels
 {
+  using System;
   using System.Text.RegularExpressions;
+
+  public class CursoresReplacement
+  {
+    // The whole text after the replacement, or the source when there was no token.
+    public string Text { get; set; }
+
+    // The caret position in Text: behind the inserted text and its separator.
+    public int CursorIndex { get; set; }
+
+    // False when there was no token at the caret, so that nothing was inserted.
+    public bool Replaced { get; set; }
+  }
 
   public class Cursores
   {
@@ -37,8 +51,9 @@
 
     public CursoresToken Token(string source, int cursorIndex)
     {
-      var left = Cursores.Slice(source, 0, cursorIndex);
-      var right = Cursores.Slice(source, cursorIndex);
+      var caret = Cursores.ResolveIndex(source, cursorIndex);
+      var left = source.Substring(0, caret);
+      var right = source.Substring(caret);
 
       // Keeps at most maxLength characters on each side of the caret. The negative start takes the
       // tail of the left side.
@@ -64,20 +79,48 @@
 
     public string Replace(string source, int cursorIndex, string replacement)
     {
-      var token = this.Token(source, cursorIndex);
+      return this.Complete(source, cursorIndex, replacement, string.Empty).Text;
+    }
 
-      // An empty token leaves the text unchanged.
-      if (token != null && string.IsNullOrEmpty(token.Value))
+    public CursoresReplacement Complete(string source, int cursorIndex, string replacement, string separator)
+    {
+      var caret = Cursores.ResolveIndex(source, cursorIndex);
+      var token = this.Token(source, caret);
+
+      // An empty token leaves the text unchanged and the caret where it is.
+      if (string.IsNullOrEmpty(token.Value))
       {
-        return source;
+        return new CursoresReplacement
+                 {
+                   Text = source,
+                   CursorIndex = caret,
+                   Replaced = false,
+                 };
       }
 
-      var left = Cursores.Slice(source, 0, cursorIndex);
-      var right = Cursores.Slice(source, cursorIndex);
+      // A null replacement only removes the token, and a null separator adds nothing.
+      var inserted = replacement ?? string.Empty;
+      var gap = separator ?? string.Empty;
 
-      // In that example, "hi " + replacement + " there": the left side is cut back by the prefix
-      // length and the right side is skipped by the suffix length.
-      return Cursores.Slice(left, 0, left.Length - token.Prefix.Length) + replacement + Cursores.Slice(right, token.Suffix.Length);
+      // For "hi @jo|hn there" this leaves "hi " before and " there" after the token: the left side
+      // is cut back by the prefix length and the right side is skipped by the suffix length.
+      var before = source.Substring(0, caret - token.Prefix.Length);
+      var after = source.Substring(caret + token.Suffix.Length);
+
+      // Text that already goes on with the separator does not get a second one.
+      if (!after.StartsWith(gap, StringComparison.Ordinal))
+      {
+        after = gap + after;
+      }
+
+      // The text after the insertion now begins with the separator in every case, so the caret
+      // always moves past it.
+      return new CursoresReplacement
+               {
+                 Text = before + inserted + after,
+                 CursorIndex = before.Length + inserted.Length + gap.Length,
+                 Replaced = true,
+               };
     }
 
     public static string Slice(string source, int beginSlice)
@@ -134,5 +177,22 @@
 
       return source.Substring(beginSlice, endSlice);
     }
+
+    private static int ResolveIndex(string source, int index)
+    {
+      // Reads a caret index the way Slice does: a negative one counts from the end. The result
+      // always lies between 0 and the length of the text.
+      if (index < 0)
+      {
+        index = index + source.Length;
+      }
+
+      if (index < 0)
+      {
+        return 0;
+      }
+
+      return index > source.Length ? source.Length : index;
+    }
   }
 }
